Mission progress only counts within a single run. The friend, balloon and distance counters live in memory and start from zero whenever the mission object is created again. A player who collects 30 balloons in each of two runs never finishes a 50-balloon mission. The mission texts also show only the target, never how far along the player is.

Progress should carry over between runs, scenes and app restarts. Each mission text should show it as done/target, for example "Collect 50 Balloons (30/50)". A finished mission should stop counting until new missions are set, and setting new missions should start all progress from zero.

Today each of FriendMissionCompleted, BalloonMissionCompleted and DistanceMissionCompleted counts one unit of progress in a plain int field: FriendsCount, balloonCount and distanceCount. The fields start at zero and are never read from or written to PlayerPrefs. The header comment says so directly: counters live only in memory, so partial progress is lost with this object. Only the targets and the three completion flags are saved.

This matters because the class is used in both the game scene and the home scene. ScoreManager and playerController report progress to Missions.instance during play, and HomeSceneManager asks Missions.instance to check and reset missions. Missions.instance is reassigned in Start, so each scene probably gets its own fresh component with zeroed counters. A mission therefore only completes if the player reaches the whole target within one run. Since SetNewMissions raises the targets by 500 to 600 metres each time, the distance mission quickly becomes out of reach in a single run.

There is a second, smaller oddity in the current count-then-flag pattern. With a target of 5, calls 1 to 4 raise FriendsCount to 4, and the 5th call sets "FriendsCollected" to "true" and resets the count to 0. Calls 6 to 10 then count a second lap and set the flag again, which changes nothing. That wasted lap is harmless while counts are invisible. Once progress is saved and shown, it would make a ticked mission read "0/5", which looks wrong.

My plan is to save each counter in PlayerPrefs under its own new key: "FriendsCount", "BalloonCount" and "DistanceCount". The existing keys for targets and flags keep their names and their "true"/"false" string format, so older saves still load. In Start, after the targets are read, each count is loaded through a small LoadProgress helper. The helper clamps the saved value to the current target. If the mission's flag is already "true", it returns the full target. That second rule covers players whose flag was set before counts were saved at all: their count would otherwise read 0 next to a visible tick.

Each progress method now returns early when its flag is already "true". Otherwise it adds one to its count, capped at the target with Mathf.Min, and saves the count. When the count reaches the target, it sets the flag and calls PlayerPrefs.Save so a completion is written to disk right away. The distance method keeps its existing side effects on completion: setting once and logging the flag. Every call that does not return early ends by refreshing the texts.

For the texts, I gather the three text assignments into one UpdateMissionTexts helper. Start and SetNewMissions currently repeat them word for word, and the progress methods now need them too. The new format keeps the old wording and appends the progress, for example "Make 5 Friends (2/5)" or "Run 100m (40/100)". This text change is intended and is the only thing a viewer of the home screen notices besides the carried-over progress.

SetNewMissions has to clear progress as well as flags. The new targets are absolute numbers: 5 friends plus 6 gives "Make 11 Friends". A count left at 5 would make the new mission look half done. So it zeroes the three fields, refreshes the texts through the helper, writes 0 to the three count keys next to the "false" flags, and calls PlayerPrefs.Save.

I considered a single generic helper that takes count, target and keys and returns the new count, to collapse the three progress methods into one. The distance method has its extra completion side effects, though, and the file's style is three parallel, explicit blocks. I keep the three methods parallel and only factor out loading and text refresh, where the code really is identical.

Persistence relies on PlayerPrefs, which keeps values in memory and writes them to disk on a normal quit. On mobile, a paused app can be killed without a normal quit, and everything since the last write would be lost. I add OnApplicationPause, which calls PlayerPrefs.Save when paused is true. Combined with the explicit saves on completion and on SetNewMissions, this bounds the loss without writing to disk on every meter. DistanceMissionCompleted probably fires very often, so saving inside it every time would be wasteful.

Here is a worked example with a target of 50 balloons and two runs of 30 balloons each. Under the present lines, the first run ends with balloonCount at 30 and nothing saved. The next game scene starts a new component at 0, the second run ends at 30 again, and "balloonsCollected" is never set. Under the new lines, the first run ends with "BalloonCount" saved as 30. The second run loads 30 in Start, and the 20th balloon of that run brings the count to 50, sets "balloonsCollected" to "true" and saves. The 10 balloons after that return early, and the count stays at 50.

A second example uses a target of 5 friends and 7 calls in one run. Today the 5th call sets the flag and resets the count to 0, and calls 6 and 7 leave the count at 2. With the change, the 5th call sets the flag with the count at 5, calls 6 and 7 are ignored, and the text reads "Make 5 Friends (5/5)". After SetNewMissions with a roll of 6, the text reads "Make 11 Friends (0/11)" and all three count keys hold 0.

On edge cases: the clamp in LoadProgress protects against a saved count above the target. Targets only grow through SetNewMissions, so this should not happen normally, but it keeps the display sane. A target of 0 still completes on the first call, as it does now: Mathf.Min(1, 0) gives 0, which is not below the target. CheckMissonsCompleted needs no change, because it reads only the flags and the ticks, and those keep their meaning. AllMissionsCompleted and the tick handling in SetNewMissions stay as they are. The comments that describe resetting to 0 after the final call become false, so I rewrite the header and the per-method comments to describe the hold-at-target behaviour and the saved progress.

A test should pin down several things: that progress survives creating a new Missions component, that a completed mission stops counting and shows target/target, that a saved "true" flag with no saved count loads as a full count, and that SetNewMissions zeroes both the fields and the saved count keys. It should also check the exact text format, such as "Collect 50 Balloons (30/50)", because the home screen depends on it.

@@ -1,9 +1,12 @@
 /*
  * Tracks three missions: friends, balloons and distance. Their targets persist in PlayerPrefs, and
  * each completion is stored as a "true" or "false" string. Each *Completed method counts one unit
- * of progress. Counters live only in memory, so partial progress is lost with this object.
+ * of progress. Counters are saved in PlayerPrefs too, so partial progress carries over between
+ * runs, scenes and sessions, and each mission text shows it as "done/target". A completed mission
+ * stops counting until SetNewMissions sets the next targets.
  * CheckMissonsCompleted turns saved flags into ticks and opens the rewards panel when all three
- * ticks show. SetNewMissions raises each target by a random amount and clears the flags.
+ * ticks show. SetNewMissions raises each target by a random amount and clears the flags and the
+ * saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,7 @@
 
     /// <summary>
     /// These defaults (5 friends, 100 m, 50 balloons) apply until SetNewMissions saves targets.
+    /// The counts are loaded from PlayerPrefs in Start and never go above their target.
     /// </summary>
     int FriendsToMake = 5;
     int FriendsCount;
@@ -57,58 +61,81 @@
             DistanceToCover = PlayerPrefs.GetInt("DistanceToCover");
         }
 
-        friendsMission.text = "Make " + FriendsToMake + " Friends";
-        balloonMission.text = "Collect " + BalloonsToCollect + " Balloons";
-        DistanceMission.text = "Run " + DistanceToCover + "m";
+        // Saved progress picks up where the last run stopped.
+        FriendsCount = LoadProgress("FriendsCount", "FriendsCollected", FriendsToMake);
+        balloonCount = LoadProgress("BalloonCount", "balloonsCollected", BalloonsToCollect);
+        distanceCount = LoadProgress("DistanceCount", "distanceRan", DistanceToCover);
+
+        UpdateMissionTexts();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app may be closed without quitting, so the progress is written to disk now.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public void FriendMissionCompleted()
     {
-        // The check comes before the increment. With a target of 5, calls 1 to 4 count up and the
-        // 5th sets the flag and resets to 0.
-        if (FriendsCount < FriendsToMake - 1)
-        {
-            FriendsCount++;
-        }
-        else
+        // A finished mission stops counting until SetNewMissions sets a new target. With a target
+        // of 5, the 5th call sets the flag and the count stays at 5, so the text reads 5/5.
+        if (PlayerPrefs.GetString("FriendsCollected") == "true")
+        {
+            return;
+        }
+        FriendsCount = Mathf.Min(FriendsCount + 1, FriendsToMake);
+        PlayerPrefs.SetInt("FriendsCount", FriendsCount);
+        if (FriendsCount >= FriendsToMake)
         {
             PlayerPrefs.SetString("FriendsCollected", "true");
-            FriendsCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same count-then-flag pattern; with a target of 50, the 50th call sets the flag.
+            PlayerPrefs.Save();
+        }
+        UpdateMissionTexts();
+    }
+
+    /// <summary>
+    /// Uses the same saved count; with a target of 50, the 50th call sets the flag and the count
+    /// holds at 50 until SetNewMissions.
     /// </summary>
     public void BalloonMissionCompleted()
     {
-        if (balloonCount < BalloonsToCollect - 1)
-        {
-            balloonCount++;
-        }
-        else
+        if (PlayerPrefs.GetString("balloonsCollected") == "true")
+        {
+            return;
+        }
+        balloonCount = Mathf.Min(balloonCount + 1, BalloonsToCollect);
+        PlayerPrefs.SetInt("BalloonCount", balloonCount);
+        if (balloonCount >= BalloonsToCollect)
         {
             PlayerPrefs.SetString("balloonsCollected", "true");
-            balloonCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// With a target of 100, the 100th call saves "true" and restarts the count.
+            PlayerPrefs.Save();
+        }
+        UpdateMissionTexts();
+    }
+
+    /// <summary>
+    /// With a target of 100, the 100th call saves "true" and the count holds at 100 until
+    /// SetNewMissions.
     /// </summary>
     public void DistanceMissionCompleted()
     {
-        if (distanceCount < DistanceToCover - 1)
-        {
-            distanceCount++;
-        }
-        else
+        if (PlayerPrefs.GetString("distanceRan") == "true")
+        {
+            return;
+        }
+        distanceCount = Mathf.Min(distanceCount + 1, DistanceToCover);
+        PlayerPrefs.SetInt("DistanceCount", distanceCount);
+        if (distanceCount >= DistanceToCover)
         {
             PlayerPrefs.SetString("distanceRan", "true");
             once = true;
             Debug.Log(PlayerPrefs.GetString("distanceRan"));
-            distanceCount = 0;
-        }
+            PlayerPrefs.Save();
+        }
+        UpdateMissionTexts();
     }
 
     public void CheckMissonsCompleted()
@@ -158,9 +185,29 @@
 
     }
     /// <summary>
+    /// Reads a saved count, held to the target. A mission already flagged "true" counts as full,
+    /// so a tick never shows next to a lower count.
+    /// </summary>
+    int LoadProgress(string countKey, string flagKey, int target)
+    {
+        if (PlayerPrefs.GetString(flagKey) == "true")
+        {
+            return target;
+        }
+        return Mathf.Min(PlayerPrefs.GetInt(countKey, 0), target);
+    }
+
+    void UpdateMissionTexts()
+    {
+        friendsMission.text = "Make " + FriendsToMake + " Friends (" + FriendsCount + "/" + FriendsToMake + ")";
+        balloonMission.text = "Collect " + BalloonsToCollect + " Balloons (" + balloonCount + "/" + BalloonsToCollect + ")";
+        DistanceMission.text = "Run " + DistanceToCover + "m (" + distanceCount + "/" + DistanceToCover + ")";
+    }
+
+    /// <summary>
     /// The int Random.Range excludes its upper bound, giving +5 to 7 friends, +50 to 60 balloons
     /// and +500 to 600 m. Example: 5 friends plus 6 saves 11. Flags are reset to "false" so that
-    /// the next check clears the ticks.
+    /// the next check clears the ticks, and every saved count goes back to 0.
     /// </summary>
     public void SetNewMissions()
     {
@@ -169,9 +216,11 @@
         BalloonsToCollect += Random.Range(50, 61);
         DistanceToCover += Random.Range(500, 601);
 
-        friendsMission.text = "Make " + FriendsToMake + " Friends";
-        balloonMission.text = "Collect " + BalloonsToCollect + " Balloons";
-        DistanceMission.text = "Run " + DistanceToCover + "m";
+        FriendsCount = 0;
+        balloonCount = 0;
+        distanceCount = 0;
+
+        UpdateMissionTexts();
         friendsTick.SetActive(false);
         balloonTick.SetActive(false);
         DistanceTick.SetActive(false);
@@ -181,5 +230,9 @@
         PlayerPrefs.SetString("distanceRan", "false");
         PlayerPrefs.SetString("balloonsCollected", "false");
         PlayerPrefs.SetString("FriendsCollected", "false");
+        PlayerPrefs.SetInt("FriendsCount", 0);
+        PlayerPrefs.SetInt("BalloonCount", 0);
+        PlayerPrefs.SetInt("DistanceCount", 0);
+        PlayerPrefs.Save();
     }
 }
